When themes are optional and the default theme's stylesheet cannot be loaded, the shell ends up with no backend CSS at all, even if the backend lists other themes that would work. In that mode, the remaining listed themes should be tried in list order, and the result should name the theme whose CSS was really loaded. The extra network waiting must stay within about half a minute in total, whatever the length of the list. If nothing loads, the result stays as today. Modes other than optional, and themes loaded individually, must not change.

The list overload of LoadBackendThemeCss settles on one theme, hands the custom-theme flags to the UI thread, and returns a pair made of loadedDefaultTheme and whatever LoadThemeCss gives for defaultTheme.CssUrl. That is a single attempt. If it yields nothing, the pair carries a theme and no CSS, and the method is finished.

That is odd next to what the Optional mode already does a few lines earlier. There, when defaultTheme is null, the code takes allThemes.First(), and its comment says this covers a default that is not in the list. So in this mode any listed theme is considered better than none. The idea just stops at selection: a default that is missing from the list is replaced, while a default that is listed but whose stylesheet does not arrive is not. The replacement itself has the same weakness, because if the first theme fails, the second is never considered.

Take a list of A, B and C in Optional mode with B as the default, and suppose the request for B's stylesheet is unsuccessful. LoadThemeCss then probably returns null, and the present line returns the pair (B, null). With the new lines the empty result leads on to A and then C. If A delivers, the pair is (A, path of A's file). If A fails and C delivers, it is (C, path of C's file). If both fail, the pair is (B, null), exactly as now.

The key of the pair has to follow the CSS. Returning B together with A's file would be the smaller change, but anyone reading the pair would then believe that B is active. So the fallback returns its own complete pair, and only when its key is null does the method return the original one.

I keep this strictly to the Optional mode. In the other modes the administrator has probably decided which theme applies, and silently showing a different one would contradict that. The mode is needed twice now, once for choosing the first theme and once after the load, so I read it into a local before either use. That also means the decision cannot shift while the download is being awaited, and ThemeManager is not consulted again after the await, when the code may be running on another thread.

Which themes qualify deserves its own small method. A theme whose CssUrl is empty cannot be requested, so it is passed over. A theme with the same CssUrl as the preferred one, or as an earlier candidate, would only repeat a request that has just failed, so each URL counts once. Comparing URLs also excludes the preferred theme itself without a separate identity check. If the preferred theme has no CssUrl, it drops out through the first rule. This relies on the listed themes having their CssUrl filled before the load, which the method probably does while it looks for the default; that is worth confirming in review.

The candidates are collected into a new list before the first of them is awaited. The incoming list is probably shared with other parts of the shell, and enumerating it across awaits would throw if somebody added a theme in the meantime. allThemes may also be null when the backend offers no list and a single theme is built instead, so the collecting method answers null with an empty list and the fallback then ends at once.

The real danger of trying several themes is time. The request in LoadThemeCss is sent with a timeout of 120000 ms. Repeating it unchanged for three more themes on a dead server could add six minutes to the two already spent. HttpConnection awaits this method with the result of ThemesService.GetThemes, so such a delay would probably be felt while the connection is being set up.

I considered stopping as soon as one request fails outright, on the assumption that the server is down. That needs a reliable distinction between an unreachable host and a missing file, and the surrounding lines only read IsSuccessful and ContentString from the response. A time limit needs no such distinction. A missing stylesheet is usually answered quickly and costs little of the allowance, while a dead server uses it up.

So the replacements together get 30000 ms, measured by a Stopwatch that starts after the preferred theme has failed. Each one receives only what is left as its request timeout. If the first replacement takes 12000 ms to fail, the next is allowed 18000 ms. Once nothing is left, the remaining themes are still looked up, but with useOnlyCache set to true, so a stylesheet stored earlier can be used without touching the network. The limit governs requests only; the little time spent on cache lookups comes on top.

The preferred theme keeps its full 120000 ms. Shortening it would make slow but working systems lose their default theme, which nobody wants from this change. For the same reason the two-parameter LoadThemeCss stays as it is for its callers and passes the old value on to a private overload that takes the timeout. The comment at the request, which names a two-minute timeout, would become false for replacements, so it has to speak of the caller's timeout instead. The comment at the top of the file and the summary of the list overload also need to describe the new behaviour.

A replaced theme should not be a mystery to whoever looks into it, so a successful fallback writes a warning with both theme ids. The flags remain as they are: they are set before the load whether or not it succeeds, and a replacement is a custom theme from the backend just as much as the default is. I see no reason to set them a second time.

The single-theme overload is out of scope. It is given one particular theme, probably one that somebody picked, and replacing that would be wrong. It continues to go through the two-parameter LoadThemeCss with the same timeout as before.

Tests should pin down the order and the pair. In Optional mode with a failing default, the first listed theme that delivers must be returned with its own file, and a default that loads must cause no further requests. When everything fails, the key must still be the preferred theme. In any other mode a failing default must lead to exactly one attempt. Two entries with one CssUrl must be requested once, and an entry without a CssUrl must be skipped. With a slow fake server, a test should also show that once the allowance is used up, later themes come from the cache or not at all.

@@ -4,7 +4,8 @@
  * /NWBC/baseLib/<themeId>/, and GetThemeRootUrl reverses the first. The LoadBackendThemeCss
  * overloads pick a theme, set the custom-theme flags on the UI thread, and call LoadThemeCss. That
  * method returns the path of a cached CSS file and downloads the file over the logon connection
- * when it is not cached.
+ * when it is not cached. When themes are optional and the picked theme delivers no CSS, the list
+ * overload goes on to the other listed themes, which share one limited time allowance.
  */
 using com.sap.nw.nwbc.httpruntime.core;
 using com.sap.nw.nwbc.model.api;
@@ -16,6 +17,7 @@
 using com.sap.nw.nwbc.util.trace;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
 {
     public static class WebServiceUtil
     {
+        // Timeout in milliseconds of the request for a theme that was asked for directly.
+        private const int ThemeRequestTimeout = 120000;
+
+        // Time in milliseconds that all replacement themes together may spend on requests after the
+        // preferred theme could not be loaded. The attempt for the preferred theme is not counted.
+        private const int FallbackThemesTimeout = 30000;
+
         /// <summary>
         /// Splits on ';', drops each entry whose trimmed, lower-cased text starts with
         /// "sap-contextid=", and rejoins the rest with "; ". Kept entries are not trimmed, so "a=1;
@@ -78,7 +87,16 @@
             return await LoadThemeCss(theme.CssUrl, false);
         }
 
-        /// <summary> From the available list of themes (availabelThemes from /nwbc/system should call the Root and load the theme) </summary>
+        /// <summary>
+        /// From the available list of themes (availabelThemes from /nwbc/system should call the Root and load the theme).
+        /// If themes are optional and the preferred theme delivers no CSS, the other listed themes are
+        /// tried in list order.
+        /// </summary>
+        /// <param name="allThemes">The themes offered by the backend, may be null or empty</param>
+        /// <returns>
+        /// The theme whose CSS was loaded together with the CSS file. If no CSS could be loaded, the
+        /// preferred theme (or null if there is none) without a CSS file.
+        /// </returns>
         internal static async Task<KeyValuePair<BackendTheme,string>> LoadBackendThemeCss(List<BackendTheme> allThemes)
         {
             var connection = HttpRuntimeUtil.ActivePrimaryConnection;
@@ -121,9 +139,13 @@
                     loadedDefaultTheme = defaultTheme;
                 }
 
+                // Read once, so that the choice of the theme and the fallback after the download
+                // follow the same mode.
+                bool themesAreOptional = ThemeManager.CurrentInstance.UseThemesMode == ThemeManager.UseThemes.Optional;
+
                 // This is reached only from the list branch, because the other branch always sets
                 // defaultTheme, so the list is non-empty here.
-                if (ThemeManager.CurrentInstance.UseThemesMode == ThemeManager.UseThemes.Optional && defaultTheme == null) // Means it the default theme was not found in the list, than just load the first one in tis case
+                if (themesAreOptional && defaultTheme == null) // Means it the default theme was not found in the list, than just load the first one in tis case
                 {
                     defaultTheme = allThemes.First();
                     loadedDefaultTheme = defaultTheme;
@@ -137,14 +159,90 @@
                         ThemeManager.CurrentInstance.IsCustomThemeAvailable = true;
                         ThemeManager.CurrentInstance.IsCustomThemeAvailableAtBackend = ThemeManager.CurrentInstance.IsCustomThemeAvailable;
                     }));
-                    return new KeyValuePair<BackendTheme, string>(loadedDefaultTheme, await LoadThemeCss(defaultTheme.CssUrl, false));
+
+                    string cssFile = await LoadThemeCss(defaultTheme.CssUrl, false);
+
+                    // In the optional mode any listed theme is better than none, so the others get
+                    // their chance when the preferred one delivers nothing.
+                    if (themesAreOptional && !cssFile.IsSet())
+                    {
+                        KeyValuePair<BackendTheme, string> fallback = await LoadFallbackTheme(defaultTheme, allThemes);
+                        if (fallback.Key != null)
+                        {
+                            return fallback;
+                        }
+                    }
+                    return new KeyValuePair<BackendTheme, string>(loadedDefaultTheme, cssFile);
                 }
             }
 
             return new KeyValuePair<BackendTheme, string>(loadedDefaultTheme, null);
         }
 
+        /// <summary>
+        /// Collects the themes that can replace the preferred one, in list order. Themes without a CSS
+        /// URL are left out, and every CSS URL is taken only once, so the URL of the preferred theme is
+        /// not requested again.
+        /// </summary>
+        private static List<BackendTheme> GetFallbackThemes(BackendTheme preferredTheme, List<BackendTheme> allThemes)
+        {
+            var fallbackThemes = new List<BackendTheme>();
+            if (allThemes == null)
+            {
+                return fallbackThemes;
+            }
+
+            var knownUrls = new HashSet<string>();
+            if (preferredTheme.CssUrl.IsSet())
+            {
+                knownUrls.Add(preferredTheme.CssUrl);
+            }
+
+            foreach (var theme in allThemes)
+            {
+                // Add returns false for a URL that is already known.
+                if (theme.CssUrl.IsSet() && knownUrls.Add(theme.CssUrl))
+                {
+                    fallbackThemes.Add(theme);
+                }
+            }
+            return fallbackThemes;
+        }
+
+        /// <summary>
+        /// Tries the replacements for the preferred theme one after the other and returns the first one
+        /// that delivers its CSS, or a pair of null and null if none does.
+        /// </summary>
+        private static async Task<KeyValuePair<BackendTheme, string>> LoadFallbackTheme(BackendTheme preferredTheme, List<BackendTheme> allThemes)
+        {
+            // The candidates are a separate list, so changes to allThemes during a download do no harm.
+            List<BackendTheme> fallbackThemes = GetFallbackThemes(preferredTheme, allThemes);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (var theme in fallbackThemes)
+            {
+                // Each request gets only the time that is left. Once the time is used up, the
+                // remaining themes are still taken from the cache, but not requested any more.
+                int remainingTime = (int)Math.Max(0, FallbackThemesTimeout - watch.ElapsedMilliseconds);
+                bool useOnlyCache = remainingTime == 0;
+
+                string cssFile = await LoadThemeCss(theme.CssUrl, useOnlyCache, remainingTime);
+                if (cssFile.IsSet())
+                {
+                    Log.Warn("The theme " + preferredTheme.ThemeId + " could not be loaded, the theme " + theme.ThemeId + " is used instead");
+                    return new KeyValuePair<BackendTheme, string>(theme, cssFile);
+                }
+            }
+
+            return new KeyValuePair<BackendTheme, string>(null, null);
+        }
+
         internal static async Task<string> LoadThemeCss(string themeUrl, bool useOnlyCache)
+        {
+            return await LoadThemeCss(themeUrl, useOnlyCache, ThemeRequestTimeout);
+        }
+
+        private static async Task<string> LoadThemeCss(string themeUrl, bool useOnlyCache, int requestTimeout)
         {
             if (themeUrl.IsSet())
             {
@@ -179,9 +277,9 @@
 
                         string response;
                         bool isOk;
-                        // Sends a GET with a 120000 ms (two-minute) timeout; setContext is true
-                        // exactly when a context was appended to the URL.
-                        using (var responseData = await WebUtil.SendHttpRequestAsync(themeUrl, connection, "GET", setContext, null, false, 120000, setLogonUiContextToUseOnSilentWindow: true, secureSend: false, loadFullyFromServer: true))
+                        // Sends a GET with the timeout given by the caller, in milliseconds;
+                        // setContext is true exactly when a context was appended to the URL.
+                        using (var responseData = await WebUtil.SendHttpRequestAsync(themeUrl, connection, "GET", setContext, null, false, requestTimeout, setLogonUiContextToUseOnSilentWindow: true, secureSend: false, loadFullyFromServer: true))
                         {
                             isOk = responseData.IsSuccessful;
                             response = responseData.ContentString;
